The numbered enums here (KIDDING_n, STAGE_n, TIP_n) are meant to be reached by the number in their names. Today every caller has to do its own "number minus one" cast. An out-of-range number then silently turns into an undefined enum value, or lands on a _MAX sentinel as if it were real. PET_ID and MAP_ID have the same gap. Nothing states which values are real pets or maps, as opposed to PET_EMPTY, PET_NON or the _MAX counters.

GameData should offer one shared, checked way to turn a 1-based number into these members. It should also offer a way to ask whether a pet or map value is a real one, so callers stop repeating fragile arithmetic.

The enums in this partial class carry more meaning than their member lists suggest. The summaries state the rules. KIDDING_n has value n − 1. STAGE_n has value n − 1 up to STAGE_75 = 74, and TIP_n likewise up to TIP_17 = 16. Each of the three ends with a _MAX member equal to its count. PET_ID also puts PET_EMPTY at 0 and PET_NON at 77, and MAP_ID ends with MAP_MAX at 17. These are conventions, and nothing in the type enforces them. A caller that has a stage number from a level table or a tip number from a rotation has to write the minus-one cast by hand. A caller holding a PET_ID has to remember that 0 and 77 are not pets.

Casting an int to an enum in C# never fails, and that is what goes wrong. A cast of (STAGE_MODE_ID)(0 − 1) produces −1. A cast of (STAGE_MODE_ID)(100 − 1) produces 99. Neither is a declared member, and both flow on into dictionary lookups such as the stage-level dictionary keyed by STAGE_MODE_ID. One case is worse because it looks fine. Stage number 76 gives 75, which is exactly STAGE_MAX, a counter and not a stage, yet it reads like a valid member. The same happens with tip number 18 landing on TIP_MAX and kidding number 44 landing on KIDDING_MAX.

For the numbered enums I want a single static conversion per type: getKiddingType, getStageModeID and getTipType. Each takes the 1-based number that appears in the member name. For 1 up to the count it returns the member whose value is number minus one. For anything else it returns that enum's _MAX member. The bound compares against the int value of the _MAX member itself, so adding a stage above STAGE_MAX later widens the accepted range with no second constant to update.

I return the _MAX member rather than throwing or using an out parameter because the file already treats _MAX as "not a real entry". A caller can test the result against it, and no call site needs exception handling for what is usually just bad table data. A nullable return would also work, but it would force every caller to unwrap. The sentinel already exists and is documented, so I reuse it.

Here are two concrete inputs. With getStageModeID(75), the number is within 1 and 75, so the result is (STAGE_MODE_ID)74, which is STAGE_75. That is the same as the hand cast gives today. With getStageModeID(100), the hand cast today yields the undeclared value 99. The new helper fails the upper bound check and returns STAGE_MAX, value 75, which a caller can recognise. With getTipType(0), the hand cast gives −1, and the helper returns TIP_MAX.

For PET_ID the question is not conversion but membership. isPet answers whether a value lies strictly between PET_EMPTY and PET_NON, so PET_DOG = 1 through PET_TANK = 76 pass. PET_EMPTY, PET_NON, PET_MAX and any stray cast value fail. I use the two sentinels as bounds rather than the literal 1 and 76, so a pet added before PET_NON, which is where the summary implies one belongs, is covered automatically. For example, isPet(PET_NON) is false and isPet(PET_TANK) is true. isPet((PET_ID)200) is false, where a plain range check against PET_MAX alone would still have let PET_NON through.

For MAP_ID I add isMap, which accepts MAP_CITY through anything below MAP_MAX. The summary on MAP_MAX counts MAP_BONUS among the real maps, so MAP_BONUS = 16 passes and MAP_MAX = 17 does not. Negative cast values also fail, because of the lower bound on MAP_CITY.

Another option is Enum.IsDefined. I reject it for two reasons. It answers the wrong question, since it accepts PET_NON, PET_MAX, STAGE_MAX and the other counters, which are exactly the values I want to exclude. It also goes through reflection on every call, which is a poor fit for something that may be called per frame in a Unity update. Plain integer comparisons against the declared sentinels are exact and cheap.

The helpers are static. They need no singleton state and only read enum values, so callers can write GameData.getStageModeID(n) without touching Singleton<GameData>.Instance. The names follow the lowerCamel get/is style used for methods elsewhere, such as GameLevelData.getMedalType and UserData.getStatus. I keep each helper inside the region of the enum it serves, directly after that enum, so a reader looking at the numbering rule finds its converter right below it.

Nothing existing changes. No member is added, renamed or renumbered, so stored integers and any server-side tables keyed by these values stay exactly as they are. Every existing use, whether casts to MODE_ID, dictionaries keyed by STAGE_MODE_ID or TICKET_ID, or iteration over Enum.GetValues for MISSION_TYPE, compiles and behaves as before. The one comment this makes false is the file header's claim that nothing here has behavior. I reword it to say the members still hold no state, and to name the static helpers as the only behavior. The header's statements about implicit numbering and _MAX counts remain true and stay.

Tests should pin down the boundaries on both sides for each converter. For kidding, 1 gives KIDDING_1, 43 gives KIDDING_43, and 0, 44 and a negative number give KIDDING_MAX. For stages the checks are 1, 75, 0 and 76, and for tips 1, 17, 0 and 18. For isPet, PET_EMPTY, PET_NON, PET_MAX and an out-of-range cast should be false, while PET_DOG and PET_TANK are true. For isMap, MAP_CITY and MAP_BONUS should be true, while MAP_MAX and (MAP_ID)(−1) are false. A further test could walk every value from 1 to the count and assert that the converter's result, cast to int, equals the number minus one. That would catch a future insertion placed after a _MAX member by mistake.

@@ -1,7 +1,9 @@
 /*
  * Declares the nested enums that GameData exposes for keys such as pets, maps, modes, stages,
  * tips, UI screens, unlock conditions and weekly rewards; code elsewhere reaches them as
- * GameData.PET_ID and so on. No members have state or behavior here; only the enum values matter.
+ * GameData.PET_ID and so on. No members have state here. The only behavior is a set of static
+ * helpers that turn the 1-based numbers in KIDDING_n, STAGE_n and TIP_n into their members, and
+ * that tell real pets and maps apart from the empty, none and _MAX sentinels.
  * Only MESSAGE_TYPE sets an explicit value, so every other member is numbered from 0 in the order
  * written, and inserting or reordering a member shifts the integer of every member after it.
  * Several enums end with a _MAX member whose value equals the count of the members before it.
@@ -70,6 +72,19 @@
         KIDDING_MAX
     }
 
+    /// <summary>
+    /// Maps the number in a KIDDING_n name to its member, so 1 gives KIDDING_1 and 43 gives
+    /// KIDDING_43. Any number outside that range gives KIDDING_MAX, which is not a real entry.
+    /// </summary>
+    public static KIDDING_TYPE getKiddingType(int number)
+    {
+        if (number < 1 || number > (int)KIDDING_TYPE.KIDDING_MAX)
+        {
+            return KIDDING_TYPE.KIDDING_MAX;
+        }
+        return (KIDDING_TYPE)(number - 1);
+    }
+
     #endregion
 
     #region MAIN_MISSION_TYPE
@@ -116,6 +131,14 @@
         /// Equals 17, the count of maps including MAP_BONUS, which sits last among the real maps.
         /// </summary>
         MAP_MAX
+    }
+
+    /// <summary>
+    /// True for MAP_CITY through MAP_BONUS; false for MAP_MAX and any value outside the enum.
+    /// </summary>
+    public static bool isMap(MAP_ID mapID)
+    {
+        return mapID >= MAP_ID.MAP_CITY && mapID < MAP_ID.MAP_MAX;
     }
 
     #endregion
@@ -432,6 +455,15 @@
         /// more than the number of pets; the trailing comma adds no member.
         /// </summary>
         PET_MAX,
+    }
+
+    /// <summary>
+    /// True only for the named pets between PET_EMPTY and PET_NON; false for PET_EMPTY, PET_NON,
+    /// PET_MAX and any value outside the enum.
+    /// </summary>
+    public static bool isPet(PET_ID petID)
+    {
+        return petID > PET_ID.PET_EMPTY && petID < PET_ID.PET_NON;
     }
     #endregion
 
@@ -614,6 +646,19 @@
 
     }
 
+    /// <summary>
+    /// Maps the number in a STAGE_n name to its member, so 1 gives STAGE_1 and 75 gives STAGE_75.
+    /// Any number outside that range gives STAGE_MAX, which is not a real stage.
+    /// </summary>
+    public static STAGE_MODE_ID getStageModeID(int stageNumber)
+    {
+        if (stageNumber < 1 || stageNumber > (int)STAGE_MODE_ID.STAGE_MAX)
+        {
+            return STAGE_MODE_ID.STAGE_MAX;
+        }
+        return (STAGE_MODE_ID)(stageNumber - 1);
+    }
+
     #endregion
     #region STAIRS_ID
 
@@ -727,6 +772,19 @@
         /// Equals 17, the count of tips.
         /// </summary>
         TIP_MAX
+    }
+
+    /// <summary>
+    /// Maps the number in a TIP_n name to its member, so 1 gives TIP_1 and 17 gives TIP_17. Any
+    /// number outside that range gives TIP_MAX, which is not a real tip.
+    /// </summary>
+    public static TIP_TYPE getTipType(int tipNumber)
+    {
+        if (tipNumber < 1 || tipNumber > (int)TIP_TYPE.TIP_MAX)
+        {
+            return TIP_TYPE.TIP_MAX;
+        }
+        return (TIP_TYPE)(tipNumber - 1);
     }
 
     #endregion
